Writing a skill scroll spec whose skillType, school or enableChar holds a value with no wire value fails partway through. By the time the exception comes, the writer already holds the header of the offending field and every field before it, so a caller that catches the failure is left with a truncated record. A scroll with an unmapped enum value should be rejected before any of its own bytes are written. The failure should still be raised as an unmapped-enum error naming the first bad value in field order, and valid scrolls must produce exactly the bytes they do today.

Write emits a scroll in ascending field order and finds out whether an enum value is legal only when it reaches that value. For skillType it puts the field 2 header on the writer, then enters a switch whose default branch calls ThrowEnumException. School does the same on field 3, and each element of enableChar does it on field 14. The present comments admit as much: they say that the check runs after the header has gone to the writer and, for the list, after any earlier elements.

The consequence is worst for enableChar. Take a scroll with skillType 4, school 2 and enableChar holding 3, 17 and 5. Today the writer receives the field 2 header and 4, the field 3 header and 2, whichever of the fields between are set, the field 14 header and 3, and then another field 14 header with no value behind it. Only then does 17 hit the default branch and throw. What remains is a prefix of a message that ends in a dangling header.

A dangling header is a nasty thing to leave around. If that header reaches the output and another record is written after it, the next bytes are taken as the value of field 14, and everything after that is out of step. Even if nobody continues, whatever the writer has buffered may probably still reach the output. The cause is simply that validation and output are interleaved, so the fix is to separate them.

I want one pass that looks at the three enum members and throws if any value is unmapped, and it has to run before the first header. It belongs directly after the exact-type check, because that check already has the property I am after: its comment says that a subclass instance throws before anything is written. With both checks at the top, every rejection that depends on the kind of object or on its enum values happens while the writer is still untouched by this scroll.

The tempting smaller change is to move each check just ahead of its own header. That would get rid of the dangling header, but not of the partial record. In the example above, 17 would still be found only after fields 2 and 3 and the first list element had been written. Checking the whole list before its first element has the same flaw one level up. Only a check of all three members before field 2 gives a clean all-or-nothing result for this record.

Once the values are known to be good, the switches have nothing left to do. Every case in them writes the same integer that the enum member holds: case 4 writes 4, and case 99 writes 99. A plain cast to int passed to WriteInt32 therefore gives the same varint for each accepted value. Keeping the switches as a second line of defence would leave two lists of legal values on the write side that have to agree, and I would rather have the set stated once.

That set has to be carried over exactly. SkillType accepts 0 through 6, SkillSchoolType accepts 0 through 9, and CharacterType accepts 0 through 16 plus 99. The last one is the one to get wrong: a simple upper bound of 99 would let 17 to 98 through, and a bound of 16 would reject 99. The condition has to refuse anything below 0 and anything above 16 that is not 99.

I compare the enum values themselves instead of casting them to int first. The range check is what makes the later cast safe, so it should not depend on a cast that might already have lost bits if an enum had a wider underlying type. After the check the value is at most 99, and the cast is exact whatever the underlying type is.

Order matters for the error. Today a scroll with both a bad skillType and a bad school reports skillType, since field 2 comes first. The new check goes through skillType, school and then enableChar from its first element onward, so the same value is the one reported. It also goes through the same ThrowEnumException call with the same writer and value, so callers that catch the failure keep catching the same thing. If the message includes a position in the output, that number will probably be lower than before, which follows from failing earlier.

Defaults and missing data need a little care. A zero skillType or school is inside its range, so it passes the check and is then omitted just as now. A null enableChar has to be skipped by the check, as the writing loop skips it, and an empty list passes without doing anything. Neither case may turn into a new exception.

There is a limit to what this gives. When a scroll is nested in a larger message, the enclosing code has probably written its own header and started the sub-message before this method runs, and those bytes are not ours to withhold. The promise is about this scroll's own bytes, and the method's summary should say it in those terms. The method's signature stays as it is, so the dispatching code that casts a value to its type and calls Write has nothing to adapt to.

The cost is a second walk over enableChar and a second read of three members. With eighteen mapped character values the list is presumably short, and the walk is only a couple of comparisons per element. Buffering the record and copying it out on success would also be all-or-nothing, but it would cover failures that have nothing to do with enums at the price of an extra copy of every valid record, and that is far more machinery than this problem calls for.

Several comments stop being true and have to change along with the code. The school comment says that anything else throws at that point, and the enableChar comment speaks of validation by the switch below it. The remarks about the timing of the two throws go away with the branches they describe. The comment saying that enums are varints holding their underlying integer stays correct, and now describes the code even more directly.

A test should pin down both sides. For rejection I would use skillType 7, school 10, and enableChar lists containing 17, 98 and -1, each alongside valid earlier fields, and assert that the writer has gained nothing when the exception arrives. Whether that can be seen on the output stream depends on how the writer buffers, so this has to be checked when the test is written. For acceptance, a scroll with skillType 6, school 9 and enableChar of 0, 16 and 99 should give the field 2 header and 6, the field 3 header and 9, and three field 14 headers followed by 0, 16 and 99, just as it does now. A scroll with two bad members should name the one with the lower field number.

@@ -4,8 +4,9 @@
 	/// Serialises a SpecSkillScrollInfo as fields 2 through 19 in ascending field order. A member
 	/// that holds its default (0, false or null) is not written at all, so an all-default object
 	/// produces no bytes. Each present scalar becomes a field header followed by its value, and
-	/// each list element gets its own header. The Read method below accepts everything written here
-	/// and also the packed list form.
+	/// each list element gets its own header. The enum members are checked first, so an object
+	/// holding an enum value without a wire value throws before any of its own bytes are written.
+	/// The Read method below accepts everything written here and also the packed list form.
 	/// </summary>
 	private static void Write(Corgi.Spec.SpecSkillScrollInfo obj, ProtoBuf.ProtoWriter writer)
 	{
@@ -16,6 +17,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Corgi.Spec.SpecSkillScrollInfo), obj.GetType());
 		}
+		// All enum values are checked before the first header goes out, so a bad one in a late
+		// field cannot leave the earlier fields behind as a truncated record.
+		CheckScrollEnums(obj, writer);
 		Corgi.SkillType skillType = obj.skillType;
 		// A zero skillType is left out entirely. When reading, the target object then keeps
 		// whatever skillType it already holds.
@@ -24,120 +28,15 @@
 			// Enums are written as varints holding their underlying integer. For example,
 			// skillType 4 is written as the field 2 header followed by the varint 4.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-			Corgi.SkillType skillTypeValue = skillType;
-			// Each known member maps to the same integer. Because the cases are explicit, any
-			// value outside 0 to 6, such as a cast 7, reaches the default branch and throws
-			// instead of being written.
-			switch (skillTypeValue)
-			{
-				case ((Corgi.SkillType)0):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-					break;
-				}
-				case ((Corgi.SkillType)1):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				}
-				case ((Corgi.SkillType)2):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				}
-				case ((Corgi.SkillType)3):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-					break;
-				}
-				case ((Corgi.SkillType)4):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-					break;
-				}
-				case ((Corgi.SkillType)5):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-					break;
-				}
-				case ((Corgi.SkillType)6):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-					break;
-				}
-				default:
-				{
-					// This check runs after the field 2 header has already gone to the writer.
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, skillTypeValue);
-					break;
-				}
-			}
+			// CheckScrollEnums has already limited the value to 0 through 6, so the cast is exact.
+			ProtoBuf.ProtoWriter.WriteInt32((int)skillType, writer);
 		}
 		Corgi.SkillSchoolType school = obj.school;
-		// School uses the same scheme on field 3, with known values 0 through 9; anything else
-		// throws through ThrowEnumException.
+		// School uses the same scheme on field 3, with its value already limited to 0 through 9.
 		if (school != ((Corgi.SkillSchoolType)0))
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-			Corgi.SkillSchoolType schoolValue = school;
-			switch (schoolValue)
-			{
-				case ((Corgi.SkillSchoolType)0):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)1):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)2):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)3):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)4):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)5):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)6):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)7):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)8):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-					break;
-				}
-				case ((Corgi.SkillSchoolType)9):
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-					break;
-				}
-				default:
-				{
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, schoolValue);
-					break;
-				}
-			}
+			ProtoBuf.ProtoWriter.WriteInt32((int)school, writer);
 		}
 		string iconName = obj.iconName;
 		// Only null is skipped. An empty string is not null, so it is still written as a
@@ -224,7 +123,7 @@
 		}
 		System.Collections.Generic.List<Corgi.CharacterType> enableChar = obj.enableChar;
 		// Each character value is written in list order, each with its own field 14 header, after
-		// being validated by the switch below.
+		// CheckScrollEnums has accepted the whole list.
 		if (enableChar != null)
 		{
 			System.Collections.Generic.List<Corgi.CharacterType> charList = enableChar;
@@ -232,111 +131,7 @@
 			{
 				Corgi.CharacterType character = charList[i];
 				ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-				Corgi.CharacterType characterValue = character;
-				// Here continue moves on to the next list element. It acts like break because
-				// nothing follows the switch inside the loop.
-				switch (characterValue)
-				{
-					case ((Corgi.CharacterType)0):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)1):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)2):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)3):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)4):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)5):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)6):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)7):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)8):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)9):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)10):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)11):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)12):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)13):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)14):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(14, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)15):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(15, writer);
-						continue;
-					}
-					case ((Corgi.CharacterType)16):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(16, writer);
-						continue;
-					}
-					// 99 is accepted alongside 0 through 16. Values 17 to 98 fall to the default
-					// branch and throw.
-					case ((Corgi.CharacterType)99):
-					{
-						ProtoBuf.ProtoWriter.WriteInt32(99, writer);
-						continue;
-					}
-					default:
-					{
-						// This throw happens after the field 14 header for this element has been
-						// written, and after any earlier elements.
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, characterValue);
-						continue;
-					}
-				}
+				ProtoBuf.ProtoWriter.WriteInt32((int)character, writer);
 			}
 		}
 		int sellingPrice = obj.sellingPrice;
@@ -371,6 +166,39 @@
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(neededScrollCount, writer);
+		}
+	}
+	/// <summary>
+	/// Throws through ThrowEnumException when an enum member of obj holds a value that has no wire
+	/// value. Members are checked in field order, so the first bad value is the one reported. The
+	/// writer is only passed on for the exception; nothing is written to it here.
+	/// </summary>
+	private static void CheckScrollEnums(Corgi.Spec.SpecSkillScrollInfo obj, ProtoBuf.ProtoWriter writer)
+	{
+		// The enum values are compared directly, before any cast to int, so the casts in Write
+		// only ever see values that fit.
+		Corgi.SkillType skillType = obj.skillType;
+		if (skillType < ((Corgi.SkillType)0) || skillType > ((Corgi.SkillType)6))
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, skillType);
+		}
+		Corgi.SkillSchoolType school = obj.school;
+		if (school < ((Corgi.SkillSchoolType)0) || school > ((Corgi.SkillSchoolType)9))
+		{
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, school);
+		}
+		System.Collections.Generic.List<Corgi.CharacterType> charList = obj.enableChar;
+		if (charList != null)
+		{
+			for (int i = 0; i < charList.Count; i++)
+			{
+				Corgi.CharacterType character = charList[i];
+				// 99 is accepted alongside 0 through 16. Values 17 to 98 throw.
+				if (character < ((Corgi.CharacterType)0) || (character > ((Corgi.CharacterType)16) && character != ((Corgi.CharacterType)99)))
+				{
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, character);
+				}
+			}
 		}
 	}
 	/// <summary>
